When the server rejects a request on validation, the text from GetMessage is only useful if each field carries one plain value. If a field carries several reasons, or a nested group of fields, the text shows a .NET collection type name in place of the reasons, so nobody can tell the player or the log what was wrong. Every reason should be readable: several reasons for one field separated by a comma and a space, nested fields in the same bracketed form as top-level ones. Messages with a single plain value per field must read exactly as today.

The validation message is assembled by walking the entries of the message map and appending string.Format( "[{0}:{1}]", aKeyValue.Key, aKeyValue.Value ) for each. The entries are KeyValuePair< string, object >, so nothing restricts the value to a string. string.Format calls ToString on whatever it gets, which is right for text, numbers and booleans and wrong for a collection, because the standard collections do not override ToString and simply report their type.

Take a map where name holds the text taken. The present line gives [name:taken], which is the intended form. Now let name hold a List< object > with the two entries taken and too short. The present line gives [name:System.Collections.Generic.List`1[System.Object]], and both reasons are gone. A nested dictionary fails the same way, with a longer type name. Since GetMessage returns mMessage as it stands, a caller receives that type name as the explanation of the failure.

Several reasons for one field is an ordinary shape for validation errors, so I don't want the message to depend on the server sending only one. I can't confirm from this code which replies the server really sends, nor which concrete type the JSON parser uses for arrays. Probably it is a List< object >, but I would rather not rely on that, so I'll test for the non-generic IDictionary and IEnumerable interfaces. They cover the generic List and Dictionary as well as arrays and ArrayList, and System.Collections is already in use for the coroutine.

The fix belongs where the value becomes text. A small private method, MakeMessageText, takes the object and returns its readable form, and the loop passes each value through it before formatting. Handling lists directly inside the loop would be shorter, but it would stop at one level: a list inside a nested map would show its type name again. Recursion handles any mix of the two with the same few lines. Changing GetMessage to return something structured would be cleaner in theory, but callers expect a string and should keep getting one.

The order of the checks matters. A dictionary is also enumerable, so it has to be tested first; otherwise its entries would be joined as if they were list items and the bracketed form would be lost. A string is enumerable too, as a sequence of characters, so it must be excluded from the list branch, or taken would come out as t, a, k, e, n. Anything that is neither kind of collection goes through string.Format( "{0}", iValue ), the same formatting the value gets today. That keeps numbers and booleans as they are and still turns a null value into an empty string.

With the new lines, name holding taken still gives [name:taken]. The two-entry list gives [name:taken, too short]. A nested map, address holding city with the text required, gives [address:[city:required]]. An empty list gives [name:], which says little but still names the field, and that beats a type name. I use a comma and a space as the separator because the brackets already mark where a field ends. A reason that itself contains a comma will be ambiguous to a parser, but this text is meant for people.

I'm leaving the outer loop in place and not handing the whole map to the new method. The method turns null into an empty string, which is right for a single field's value but would blur the difference between an empty message and one that could not be obtained at all. Keeping the loop means only the rendering of each value changes. The summary on GetMessage should also mention the format, since a caller now has a separator to know about.

A test should pin the single-value text first, since that must not move, then the two-reason list, the nested map, a list inside a nested map, and a null value. A number is worth including to show that plain values still take the ordinary formatting path. If the parser turns out to wrap nested objects in a type of its own that implements neither interface, those would still print through ToString as they do now, so one case should go through real JSON text and not through hand-built collections.

@@ -98,6 +98,7 @@
 
 	/// <summary>
 	/// メッセージの取得.
+	/// Validationエラーの場合は "[項目:理由]" を並べた文字列になる（理由が複数ある場合は ", " 区切り）.
 	/// </summary>
 	public string GetMessage(){ return mMessage; }
 
@@ -261,6 +262,42 @@
 
 
 	/// <summary>
+	/// Validationメッセージの値を文字列化する.
+	/// </summary>
+	/// <returns>The message text.</returns>
+	/// <param name="iValue">I value.</param>
+	string MakeMessageText( object iValue )
+	{
+		// A dictionary is also enumerable, so it must be checked before the list.
+		IDictionary aMap = iValue as IDictionary;
+		if ( aMap != null )
+		{
+			string aText = string.Empty;
+			foreach ( DictionaryEntry aEntry in aMap )
+			{
+				aText += string.Format( "[{0}:{1}]", aEntry.Key, MakeMessageText( aEntry.Value ) );
+			}
+			return aText;
+		}
+
+		// A string is enumerable too, but it must not be split into characters.
+		IEnumerable aList = iValue as IEnumerable;
+		if ( aList != null && ! ( iValue is string ) )
+		{
+			List< string > aTexts = new List< string >();
+			foreach ( object aItem in aList )
+			{
+				aTexts.Add( MakeMessageText( aItem ) );
+			}
+			return string.Join( ", ", aTexts.ToArray() );
+		}
+
+		// Plain values use the ordinary formatting; null becomes an empty string.
+		return string.Format( "{0}", iValue );
+	}
+
+
+	/// <summary>
 	/// 応答.
 	/// </summary>
 	/// <param name="iText">I text.</param>
@@ -294,9 +331,10 @@
 
 					foreach ( KeyValuePair< string, object > aKeyValue in aMessageMap )
 					{
-						// For example, a map {name: taken} becomes "[name:taken]"; each entry is
+						// For example, a map {name: taken} becomes "[name:taken]" and a map
+						// {name: [taken, too short]} becomes "[name:taken, too short]"; each entry is
 						// appended in the map's enumeration order.
-						mMessage += string.Format( "[{0}:{1}]", aKeyValue.Key, aKeyValue.Value );
+						mMessage += string.Format( "[{0}:{1}]", aKeyValue.Key, MakeMessageText( aKeyValue.Value ) );
 					}
 				}
 				// 取得できないものも含んでおく.
